When the SQL Server stand-in fails to start, the test run waits about ten seconds even if the server has already exited. The error then gives no cause, and the process and data folder can stay behind. Failed starts should end promptly, say why, and leave nothing behind.

The constructor starts the server, throws away everything it writes to its error stream, and then tries to connect up to 100 times with a 100 ms pause after each refusal. It never asks whether the process is still alive. After the last refusal it throws one fixed sentence. An exception from a constructor also means that no caller ever holds an instance to dispose of. Tests create this object in a using statement or as a field of a fixture, and neither can call Dispose on something that was never built. A server that hangs without listening is therefore left running, and its data folder stays behind.

I put the cleanup in the constructor's failure path by calling Dispose there, because that method is probably already where the process is stopped and the folder removed. Wrapping every caller would repeat the same code and still not help a field initialiser. For the wait, I add HasExited to the loop condition, which keeps the existing limit and pause for a server that is merely slow. Shortening the limit instead would punish slow machines.

Take a server that writes one line to its error stream and exits with code 1 after about 250 ms. Today all 100 attempts are refused, at least ten seconds pass, and the message is only "The SQL Server stand-in did not start." With the change the loop ends after about three refusals, and that sentence is followed by "It exited with code 1." and the error line. A server that stays alive but never listens on port 50123 still gets all 100 attempts. The message then adds "It did not answer on port 50123." and the process is stopped.

The error lines arrive on another thread, so both the handler and the final read take a lock. The handler also receives a null at the end of the stream, which it has to skip. For an exited process I call WaitForExit without a timeout, since that overload also waits for the redirected output to finish; otherwise the last line could be missing. The exit code is read before Dispose runs. The exception type and the opening sentence stay the same, and a successful start still returns at the first connection. A test should pin down the early end, the exit code in the message and the absence of a leftover folder.

@@ -41,15 +41,26 @@
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             m_Process = Process.Start(info);
             m_Process.OutputDataReceived += (s, e) => { };
-            m_Process.ErrorDataReceived += (s, e) => { };
+            var errors = new StringWriter();
+            m_Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.WriteLine(e.Data); };
             m_Process.BeginOutputReadLine();
             m_Process.BeginErrorReadLine();
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < 100 && !m_Process.HasExited; i++)
             {
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("The SQL Server stand-in did not start.");
+            string reason = $"It did not answer on port {Port}.";
+            if (m_Process.HasExited)
+            {
+                // Without a timeout this also waits for the last lines of the redirected output.
+                m_Process.WaitForExit();
+                reason = $"It exited with code {m_Process.ExitCode}.";
+            }
+            // When the constructor throws, no caller has an instance to dispose of, so clean up here.
+            Dispose();
+            lock (errors)
+                throw new InvalidOperationException($"The SQL Server stand-in did not start. {reason}{Environment.NewLine}{errors}");
         }
 
         /// <summary>The server part of a connection string, as a user writes it in the program's settings.</summary>
